While a spelling provider for one target language is initializing, the whole provider registry is locked, possibly for about 20 seconds. Closing a document in another language, or changing spelling settings, has to wait for that load even though it has nothing to do with it.

Loading one language must not hold up releases, destroy calls or requests for other languages. Simultaneous requests for the same language must still share one provider. If a provider is destroyed while it is loading, the request that started it should receive null. A release arriving during a load must not touch the loading provider's count.

The trouble sits in getOrCreateLangProvider. It takes the lock on langProviders, constructs the ActiveSpellingProvider, and then polls Initialized in a loop that calls Thread.Sleep(200) while the lock is still held. The countdown starts at 20000 and the loop runs while msecLeft >= 0, so a provider that never becomes ready keeps the registry locked for 101 pauses, which is about 20.2 seconds.

That same lock guards ReleaseActiveSpellingProvider, so a release waits out a load it has no interest in. TranslationControl calls that method from its load and close code, and the spelling forms call ForceDestroyProviders and DestroyProviders. Those calls probably run on the UI thread, in which case the user sees a frozen window. I still have to confirm the thread, but the blocking itself follows from the code either way.

Take a provider for "de" that needs 12 seconds, and a control for "fr" that releases its provider 3 seconds into that load. Under the present lines the release waits about 9 seconds, because Thread.Sleep does not give up a monitor. Under the new lines the loading thread gives the lock up for each pause, so the "fr" release gets in almost at once, and "de" carries on loading undisturbed.

The most direct remedy is to pause with Monitor.Wait(this.langProviders, 200) in place of Thread.Sleep(200). It releases the monitor for the pause and takes it again before returning, so every access to the dictionary still happens under the lock. I considered leaving the lock block altogether, polling outside it, and locking again to settle the result. That splits one method into two critical sections and gains nothing here, since each check between the pauses only reads a few properties.

Giving the lock up has a consequence I must handle. Today a second request for "de" blocks on the lock until the first one is finished, and only then looks the entry up. Once the lock is free during pauses, that second request would find the half-loaded entry and take the existing-entry branch, which returns the provider as it stands. It would receive an uninitialized provider where today it normally receives a ready one.

So the entry needs to say that its creating caller is still waiting. I add an Initializing field to ActiveSpellingProviderBed, set just before the entry goes into langProviders. A later request for the same language waits on the monitor while that field is true, and then looks the language up again. If the entry is there, the request counts itself and shares the provider. If it is gone, the request creates its own, which is also what happens today.

I could let every request run its own 20-second wait on Initialized, which would need no extra field. That would change what happens after a timeout, though. The present comment says an existing entry is returned even while it is still initializing, and only the creating caller waits. A later caller therefore gets such a provider immediately today, and I want to keep that. Initializing describes the creator's wait and not the provider's own state, so it goes back to false when the creator gives up.

The reset belongs in a finally block, together with Monitor.PulseAll. The waiting requests use Monitor.Wait without a timeout, so a creator that left without clearing the field would strand them for good. The catch block only logs, which means an exception from the constructor or from the polling also reaches the finally. If the constructor throws, the entry has never been registered, and the next request simply tries again.

PulseAll wakes everything that waits on langProviders, including a creator that is pausing for another language. Subtracting 200 from msecLeft after each pause would then count pauses that were cut short, and a slow language could time out early whenever others finish. I measure the limit with a Stopwatch instead and keep waiting while at most 20000 milliseconds have passed. The bound stays at about 20 seconds, and this needs the System.Diagnostics import.

The second consequence concerns destruction. ForceDestroyProviders can now run in the middle of a load, which the lock used to prevent. The creator therefore has to check, after every pause, that its own entry is still the one registered for the language. Checking the key alone is not enough, because another request may already have put a new entry under "de". A small isRegistered helper compares the bed itself, and the wait tests it before touching the provider, which may be disposed by then.

If the entry is gone, the creator sets provider to null and skips the branch for an uninitialized provider, so it cannot disturb a newer entry. Suppose ForceDestroyProviders is called for "de" at second 3 of the 12-second load. Today the call waits about 9 seconds and then destroys a provider that has just been handed out. With the new lines it runs right away, and the creator notices after at most one 200 ms pause and returns null. SpellingForm raises the settings-changed event after that call, so controls probably ask again for a fresh provider.

The third consequence is in ReleaseActiveSpellingProvider, which identifies a provider only by langCode. While an entry is initializing, its single reference belongs to the creator, because everyone else waits without being counted. A release that arrives then must come from a party that held an earlier provider for the language, or that never held one. Letting it through would probably take away the creator's reference and would run cache calls on a provider that is still loading. I therefore ignore releases for an entry whose Initializing is true.

The constructor of ActiveSpellingProvider still runs under the lock. Moving it out would let two requests for "de" build two providers at once, and the present code takes care to build only one. Since the method polls Initialized afterwards, the long part of the work probably happens in the background and the constructor itself is short. That is worth checking, but it does not affect the waiting problem.

A test should use a provider whose initialization can be held back. It should pin down that a release for "fr" returns promptly while "de" is loading, and that two overlapping "de" requests get the same instance, both after it is ready. A third case should destroy "de" during the load and expect null for the creator, with a waiting request getting a newly created provider. The last one should release "de" during its load and then find the creator still counted once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RentaZo.Translation
@@ -27,6 +28,12 @@
         {
             public ActiveSpellingProvider Provider;
             public int RefCount;
+
+            /// <summary>
+            /// True while the creating caller waits for the provider to initialize. During that time
+            /// the only counted reference is the creating caller's.
+            /// </summary>
+            public bool Initializing;
         }
 
         private Dictionary<string, ActiveSpellingProviderBed> langProviders =
@@ -69,8 +76,39 @@
         }
 
         /// <summary>
+        /// Tells whether the given entry is still the one registered for the language. It may have
+        /// been destroyed, or replaced by a newer one. Call it with the langProviders lock held.
+        /// </summary>
+        private bool isRegistered(string langCode, ActiveSpellingProviderBed psb)
+        {
+            return this.langProviders.ContainsKey(langCode) && this.langProviders[langCode] == psb;
+        }
+
+        /// <summary>
+        /// Waits until the provider of a new entry is initialized, for about 20 seconds at most.
+        /// Call it with the langProviders lock held; the lock is given up during each pause.
+        /// </summary>
+        private void waitForInitialization(TranslationControl translationControl, string langCode,
+            ActiveSpellingProviderBed psb)
+        {
+            // Measured by the clock, because a pulse can end a pause before its 200 ms are over.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The registration is checked first: a destroyed provider must not be touched.
+            while (this.isRegistered(langCode, psb) && psb.Provider.Initialized == false
+                && elapsed.ElapsedMilliseconds <= 20000)
+            {
+                // Stops early if the document has closed or initialization has failed.
+                if (translationControl.Document == null || psb.Provider.InitializeFailed)
+                    break;
+
+                Monitor.Wait(this.langProviders, 200);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared provider for the control's target language and counts one more user.
         /// The first request for a language creates the provider and waits for it to initialize.
+        /// Requests for the same language that arrive meanwhile wait until that one is done.
         /// </summary>
         private ActiveSpellingProvider getOrCreateLangProvider(TranslationControl translationControl)
         {
@@ -82,39 +120,39 @@
             }
 
             string langCode = translationControl.Document.TargetLangCode;
-            // The lock is held through the whole initialization wait, so other lookups and
-            // releases block for that time.
+            // The lock is given up during every wait below, so requests for other languages,
+            // releases and destroy calls go ahead while a provider initializes.
             lock (this.langProviders)
             {
+                // The entry is looked up again after each wait, because it may have been removed.
+                while (this.langProviders.ContainsKey(langCode) && this.langProviders[langCode].Initializing)
+                    Monitor.Wait(this.langProviders);
+
                 if (langProviders.ContainsKey(langCode))
                 {
-                    // An existing entry is returned as it stands, even while it is still
-                    // initializing or has failed; only the creating caller waits.
+                    // Once its creating caller has stopped waiting, an existing entry is returned
+                    // as it stands, even if it is still initializing or has failed.
                     this.langProviders[langCode].RefCount++;
                     provider = this.langProviders[langCode].Provider;
                 }
                 else
                 {
+                    ActiveSpellingProviderBed psb = new ActiveSpellingProviderBed();
                     try
                     {
-                        ActiveSpellingProviderBed psb = new ActiveSpellingProviderBed();
                         psb.Provider = new ActiveSpellingProvider(translationControl);
                         psb.RefCount = 1;
+                        psb.Initializing = true;
                         langProviders[langCode] = psb;
                         provider = psb.Provider;
-                        // Polls every 200 ms while msecLeft >= 0. That is 101 checks (20000 / 200
-                        // + 1), about 20.2 seconds at most.
-                        int msecLeft = 20000;
-                        while (provider.Initialized == false && msecLeft >= 0)
-                        {
-                            // Stops early if the document has closed or initialization has failed.
-                            if (translationControl.Document == null || provider.InitializeFailed)
-                                break;
-
-                            Thread.Sleep(200);
-                            msecLeft -= 200;
-                        }
-                        if (provider.Initialized == false)
+                        this.waitForInitialization(translationControl, langCode, psb);
+                        if (this.isRegistered(langCode, psb) == false)
+                        {
+                            // Destroyed during the wait, so it is already disposed. The language
+                            // may have a newer entry by now, which is left alone.
+                            provider = null;
+                        }
+                        else if (provider.Initialized == false)
                         {
                             if (translationControl.Document != null)
                             {
@@ -139,6 +177,13 @@
                     catch (Exception ex)
                     {
                         Bridarix.Utils.Log.WriteError("Failed to create ActiveSpellingProvider for " + langCode, ex);
+                    }
+                    finally
+                    {
+                        // Requests for this language wait without a timeout, so they must be woken
+                        // whatever the outcome.
+                        psb.Initializing = false;
+                        Monitor.PulseAll(this.langProviders);
                     }
                 }
             }
@@ -187,7 +232,9 @@
             {
                 lock (this.langProviders)
                 {
-                    if (this.langProviders.ContainsKey(langCode))
+                    // While an entry is initializing, only its creating caller is counted. A release
+                    // arriving then cannot belong to that entry, so it is ignored.
+                    if (this.langProviders.ContainsKey(langCode) && !this.langProviders[langCode].Initializing)
                     {
                         // A dropped word takes precedence; clearCache applies only when wordToDrop
                         // is null.
